Opening a second mail while the read view still holds an earlier one leaves the earlier body text in place. The new body is appended underneath it, and opening the same mail twice shows its text twice. The text only goes away when the view is closed or disabled. Each mail that is opened should be shown alone, starting from an empty view, so that a player never reads one mail's content under another mail's title. A mail with no body to show should leave the body empty. Closing and disabling the view should keep working as they do now.

The body of a mail goes into contentL, which is a UITextList, and the type 0 branch of setValue writes it with contentL.Add (content). Add appends to whatever the list already holds. The comment beside that call admits the consequence: lines from an earlier mail stay until Clear or DisableEmailRead empties the list. At its start setValue goes straight to reading mailKey and the times out of the message, with nothing there that empties the view. So the body is only right if somebody closed the view between two mails.

Nothing guarantees that. EmailItemValue calls EmailRead.Show(message) directly, and the social tests call Show for one mail and then for another. Show probably hands the dictionary on to setValue without resetting anything first, since the existing comment names only Clear and DisableEmailRead as the places that empty the list. The responsibility belongs with the code that fills the view, because that is the one step every opened mail passes through.

Take two type 0 messages, the first with the content "old" and the second with the content "new". Under the present lines the first fill leaves the list holding "old", and the second fill leaves it holding "old" followed by "new". Once the view is emptied at the start of setValue, the second fill begins with an empty list and ends with "new" alone. Opening the message with the content "new" twice in a row gives "new" and "new" today, and a single "new" afterwards.

The smallest remedy would be a contentL.Clear() just before the Add in the type 0 branch, but that covers one branch only. The type 1 branch probably appends to the same list, and a type that matches neither would still sit on top of the previous mail's body. Emptying at the top of setValue covers every type at once, and a message that adds no body then shows none.

Reusing the existing methods is tempting but wrong. Clear(bool) also sets Email.emailType back to Email.EmailType.Email and calls Email.SetEmailPanelStatus(true), which would bring the list back while a mail is being opened. DisableEmailRead calls Active (false), which would hide the very object that is about to be read. What both share is the five statements that drop mailKey, zero status, blank the two labels and clear the list. I put those into one private method, ResetView, and call it from all three places, so that a field added to the view later only has to be reset once.

Position matters. ResetView sets mailKey to null and status to 0, so it has to run before setValue assigns them from the message. If it ran later, the key of the mail being opened would be lost, and the code that reports a mail as read probably depends on that key. As the first statement of setValue it only discards values belonging to the earlier mail. One side effect is that if reading the message fails, for instance because create_time is absent from the dictionary, the exception is the same but the view is left blank and no longer carries the earlier mail's text. I think that is the better state, since the old text would not belong to the mail just requested.

For the two closing paths nothing changes in effect. Clear still calls Active(isActive) first, then resets the same five things, then switches Email back. DisableEmailRead still hides and then resets, and does not touch Email. The comment about Add has to be rewritten, because its claim about leftover lines stops being true, and the summary at the top of the class should say that the earlier mail is emptied out.

A test should show two type 0 mails in succession without closing the view and check that the body holds only the second content. A repeat of the same mail should give its text once, and a type 1 mail after a type 0 mail should not contain the earlier text. It is also worth pinning that an unread mail opened second is still reported with its own key, because that is what a misplaced reset would break. Whether any existing expectation in the social tests relies on the accumulated text still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows one mail in a read view. Show hides the mail list panel, switches Email to read mode,
- * activates this object and fills the title, elapsed time and body from a message dictionary.
+ * activates this object, empties whatever an earlier mail left in the view and then fills the
+ * title, elapsed time and body from a message dictionary.
  * Unread mails (status 0) are reported to the server through CallReadEmail. Clear hides the view
  * and returns Email to list mode, while DisableEmailRead only hides and resets. The static
  * instance is set in Awake, so Show does nothing until Awake has run.
@@ -40,6 +41,10 @@
 
 	public void setValue(Dictionary<string, object> message)
 	{
+		// Another mail may still be shown, since Show can be called again without Clear. This must
+		// run before mailKey and status are assigned below, because it resets them too.
+		ResetView();
+
 		mailKey = message ["mailKey"] as string;
 		int createTime = Convert.ToInt32 (message ["create_time"]);
 		int expireTime = Convert.ToInt32 (message ["expire_time"]);
@@ -70,8 +75,8 @@
 		if (type == 0)
 		{
 			string content = details["content"].ToString();
-			// UITextList.Add appends, so lines from an earlier mail stay until Clear or
-			// DisableEmailRead empties the list.
+			// UITextList.Add appends, so this relies on ResetView having emptied the list at the
+			// start of setValue.
 			contentL.Add (content);
 		}
 		else if (type == 1)
@@ -123,23 +128,25 @@
 	public void Clear(bool isActive) {
 		Active(isActive);
 
+		ResetView();
+		
+		Email.emailType = Email.EmailType.Email;
+		Email.SetEmailPanelStatus(true);
+	}
+
+	// Forgets the current mail and empties its texts. It neither hides this object nor touches
+	// Email, so it is safe to call while a mail is being opened.
+	private void ResetView() {
 		mailKey = null;
 		status = 0;
 		titleL.text = string.Empty;
 		beforTimeL.text = string.Empty;
 		contentL.Clear();
-		
-		Email.emailType = Email.EmailType.Email;
-		Email.SetEmailPanelStatus(true);
 	}
 
 	public void DisableEmailRead() {
 		Active (false);
-		mailKey = null;
-		status = 0;
-		titleL.text = string.Empty;
-		beforTimeL.text = string.Empty;
-		contentL.Clear();
+		ResetView();
 	}
 	
 	public static bool IsActive()
